When the game goes to the background, through alt-tab on desktop or the app being suspended on mobile, the music and sound effects keep playing at full volume. Many players expect a game to go quiet when it is not in front. I would like an option, off by default so nothing changes for existing scenes, that silences everything while the application lacks focus or is paused and brings the sound back on return. A mute the player chose must not be undone by regaining focus. Turning the option off while in the background should restore the sound at once.

MusicManager already has a mute mechanism. Mute sets isMuted and then assigns 0 to MusicVolume and SfxVolume. Unmute clears isMuted and reloads both volumes from GameState on its 0–100 scale. MuteSwitch toggles between the two. Nothing reacts to the application losing focus or being paused, though. The component is a MonoBehaviour with Update and OnDestroy, so Unity also sends it OnApplicationFocus and OnApplicationPause. It currently ignores both, and the music playlists and the AudioListener volume stay as they were while the game is in the background.

The simplest approach is to reuse Mute and Unmute instead of writing new volume handling. Mute already sets both volumes to silence through their setters. Unmute already restores whatever the player chose in the options, because it reads GameState. I considered saving the current volumes in the unused _oldMusic and _oldSfx fields and writing them back later. That would be wrong here. The MusicVolume setter runs its argument through NormalizeVolume, so writing back the stored, already normalized value would normalize it a second time. Reading from GameState avoids this, and it matches how Unmute already works.

The tricky part is telling a player mute apart from a mute caused by focus loss. If the player muted with MuteSwitch and then alt-tabs back, regaining focus must not unmute. So I track a private mutedByFocus flag. On focus loss, FocusChanged calls Mute and sets the flag only when isMuted is false at that moment. On focus gain, it calls Unmute only if the flag is set. Unmute itself clears the flag. This covers every way the sound can come back: the focus handler, the player pressing MuteSwitch while the game is muted for focus, or any other caller of Unmute. After that, a later focus gain does nothing.

OnApplicationFocus and OnApplicationPause both forward to one private FocusChanged(bool focused), with the pause flag inverted. Desktop mostly sends focus events and mobile mostly sends pause events, and the two mean the same thing here. When both fire, the second call does no harm. On loss, isMuted is already true, so nothing runs twice. On gain, the flag is already cleared.

The option is a serialized muteOnFocusLost field that defaults to false, so existing scenes and the editor play mode keep their current behaviour. The editor would otherwise mute every time someone clicks outside the game view. The option is also exposed as a public MuteOnFocusLost property so an options menu could toggle it at runtime. Its setter handles one edge case. If the option is switched off while mutedByFocus is set, the sound would otherwise stay muted, because FocusChanged returns early when the option is off. So the setter calls Unmute in that case. That also keeps the invariant that mutedByFocus is never true while the option is off.

Here is an example with minDecibels at 60 and GameState.MusicVolume at 50. MusicVolume is NormalizeVolume(0.5) = 10^(-30/20) ≈ 0.032. Today, alt-tabbing leaves it at about 0.032 and the music keeps playing. With the option on, focus loss runs Mute, so MusicVolume becomes 0, SfxVolume becomes 0 and AudioListener.volume becomes 0. Regaining focus runs Unmute, which restores about 0.032 for music and the GameState value for effects. In a second case the player has already muted before alt-tabbing. isMuted is true, so the flag is never set, and on return the game stays muted.

One side effect that callers can notice is that IsMuted reports true while the game is muted for focus loss. That is accurate, because the audio really is silent, and a mute icon showing it briefly in the background seems acceptable. Playlists keep their state. Only the volumes change, so the music resumes where it left off. Update keeps advancing songs as before.

A test should pin down several cases. With the option off, focus and pause events change nothing. With it on, a focus loss followed by a gain restores the GameState volumes. A player mute survives a focus round trip. A pause followed by a focus loss and two gain events unmutes exactly once. Turning the option off while muted for focus restores the sound.

@@ -37,6 +37,23 @@
 		get
 		{
 			return this.isMuted;
+		}
+	}
+
+	public bool MuteOnFocusLost
+	{
+		get
+		{
+			return this.muteOnFocusLost;
+		}
+		set
+		{
+			this.muteOnFocusLost = value;
+			// Turning the option off while in the background gives the sound back at once.
+			if (!value && this.mutedByFocus)
+			{
+				this.Unmute();
+			}
 		}
 	}
 
@@ -201,6 +218,7 @@
 	public void Unmute()
 	{
 		this.isMuted = false;
+		this.mutedByFocus = false;
 		// GameState stores volumes on a 0–100 scale.
 		this.MusicVolume = (float)GameState.MusicVolume / 100f;
 		this.SfxVolume = (float)GameState.SfxVolume / 100f;
@@ -215,6 +233,37 @@
 		else
 		{
 			this.Mute();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		this.FocusChanged(hasFocus);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		this.FocusChanged(!paused);
+	}
+
+	private void FocusChanged(bool focused)
+	{
+		if (!this.muteOnFocusLost)
+		{
+			return;
+		}
+		if (!focused)
+		{
+			// A mute the player chose stays theirs, so regaining focus will not undo it.
+			if (!this.isMuted)
+			{
+				this.Mute();
+				this.mutedByFocus = true;
+			}
+		}
+		else if (this.mutedByFocus)
+		{
+			this.Unmute();
 		}
 	}
 
@@ -283,6 +332,14 @@
 
 	private bool isMuted;
 
+	/// <summary>
+	/// Silences music and sound while the application lacks focus or is paused.
+	/// </summary>
+	[SerializeField]
+	private bool muteOnFocusLost;
+
+	private bool mutedByFocus;
+
 	private float musicVolume = 1f;
 
 	private float sfxVolume = 1f;
